An advanced option row has room for its name and its input view and nothing else. There is nowhere to tell the user what range is accepted, or why the current value makes no sense with the rest of the configuration. Let any option row show a short line of explanatory text beneath its input, which can be set, changed and cleared while the row is on screen. A row without such text must look exactly as it does today, at the same height. Long text must not widen the row, and must remain readable in full somehow.

The row is a rigid stack. The header comment gives the arithmetic: a 20-point label, a 5-point gap and a 22-point container pinned to the bottom, 47 points in all. The container's bottom is tied to the row's own bottom with constant 0, so no vertical space is left over. A subclass that wants to explain a value has to squeeze the explanation into the option's name or into the 22-point input area.

The need is common to every kind of option. Baud rate, integer, float, boolean and enum rows all derive from this base and each hands over one input view through SetDisplayedView. If one of those classes wrapped its control and a message in a composite view, the composite would still be held to the container's 22 points. The space therefore has to come from the base, which owns the vertical layout.

I want a third element, a small note label below the container, and a public method SetNote that takes its text. It is public because SetDisplayedView is public too, so the code that builds a row can use it as well as the subclass. A null, empty or whitespace-only string means there is no note. One method then covers showing, changing and clearing, and a caller with nothing to say needs no separate call.

The central question is how the row grows and shrinks. One option is to keep the container pinned to the row's bottom and swap that constraint for another set whenever a note appears. That means two alternative sets of required constraints and care over their order, since having both active at once would conflict as soon as the note has height. I prefer a single permanent chain: container, gap, note, bottom of the row. Only two constants in it ever move.

For that, the gap constraint and the height constraint have to be kept in fields, because their Constant is changed later. Both start at 0. The constraint that used to pin the container to the row's bottom now pins the note label there, and the gap constraint ties the note's top to the container's bottom. With both constants at 0, the container's bottom coincides with the row's bottom, just as it does at present.

Take a row on which nobody calls SetNote. Under the present lines its height is 20 + 5 + 22 = 47. Under the new lines it is 20 + 5 + 22 + 0 + 0, again 47, and the note label is hidden. The existing subclasses call at most SetDisplayedView and nothing new, so their rows keep that height without any change on their side.

Now take SetNote("Must be between 1 and 64"). There is no counterpart today, since the row has no place for it. Under the new lines the gap becomes 3 and the note height 16, so the row is 20 + 5 + 22 + 3 + 16 = 66 points tall, with the text directly below the input. A later SetNote(null) blanks the text, hides the label and puts both constants back to 0, which brings the row back to 47.

Width needs more thought than height. A text field has an intrinsic width that follows its text, and by default it resists being compressed below that width fairly strongly. If the row's own width is not fixed by something stronger, a long note could push the whole row wider. I lower the note's horizontal compression resistance to 1, so the text yields before practically anything else does, and I set the cell to truncate at the tail.

The right edge gets LessThanOrEqual instead of Equal. With Equal, a short or empty note would also pull on the row's width through its content hugging, and an unused feature could then influence existing layouts. With an inequality the label may simply end early. Since it is left-aligned, the user sees no difference.

Truncation alone would lose information, so the full text also becomes the label's tooltip. I considered letting the note wrap over several lines. That makes its height depend on the width and needs a preferred layout width kept in step with resizing. For a short hint this is a lot of machinery, and a fixed 16-point line keeps the height arithmetic as plain as it is now. The method's comment says that the note is a single line.

For appearance I reuse ThemedTextField2 with the same non-editable, borderless settings a plain label needs, so the note probably follows the theme like other text built on that class. The font is the small system font, which sets the hint apart from the name. I do not choose a colour: a note may be a neutral hint or a complaint, and the base cannot tell which.

Ownership fits the existing pattern. The note label is created once and never replaced, so it goes into disposables beside the name label and the container. The comment on that field names only the label and the container, so it has to mention the note, and the header comment and the constraint comment need the new arithmetic as well. The note belongs to the row and not to the input view, so replacing the input leaves the text alone. A caller whose note refers to the old input has to clear it.

One thing to check outside this class is whatever stacks the rows. If it pins each row to the previous one and leaves the height to the row, the rows below move down by 19 points when a note appears. If some container imposes a fixed height of 47 on a row, a note would conflict with it. That only matters once someone sets a note, so nothing breaks on its own, but the first user of SetNote should look there.

A test should lay out a concrete subclass at a fixed width and pin down the heights: 47 when untouched, 66 after a note, 47 again after null, and the same for an empty or blank string. Setting one note over another should stay at 66 and show the newer text. A note much longer than the row should leave the row's width unchanged while the tooltip holds the whole string. Finally, the input view should keep its 22-point height in both states, because the container's own height constraint is left as it is.

@@ -1,9 +1,11 @@
 /*
  * Lays out a titled option row: a non-editable label showing the view model's Name sits on top,
  * and a container below it hosts one swappable content view that a subclass supplies through
- * SetDisplayedView. The label is 20 points tall, followed by a 5-point gap and a 22-point
- * container pinned to the bottom, so these constraints make the row 47 points tall. The base owns
- * and disposes the label, the container and whichever view is currently displayed.
+ * SetDisplayedView. An optional one-line note, set through SetNote, sits below the container.
+ * The label is 20 points tall, followed by a 5-point gap and a 22-point container, so these
+ * constraints make the row 47 points tall while there is no note. A note adds a 3-point gap and
+ * a 16-point line, which makes the row 66 points tall. The base owns and disposes the label, the
+ * container, the note and whichever view is currently displayed.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -15,17 +17,35 @@
 	public abstract class AdvancedOptionViewBase : NSView
 	{
 		/// <summary>
+		/// Space between the container and the note, applied only while a note is shown.
+		/// </summary>
+		const float NoteGap = 3;
+		/// <summary>
+		/// Height of the note line, applied only while a note is shown.
+		/// </summary>
+		const float NoteHeight = 16;
+		/// <summary>
 		/// Read only in the constructor for the label text; subclasses keep their own typed
 		/// reference to the same object.
 		/// </summary>
 		readonly AdvancedOptionViewModelBase viewModel;
 		/// <summary>
-		/// Holds the label and the container so Dispose releases them together; the displayed view
-		/// is tracked separately because it can be replaced.
+		/// Holds the label, the container and the note so Dispose releases them together; the
+		/// displayed view is tracked separately because it can be replaced.
 		/// </summary>
 		readonly CompositeDisposable disposables = new CompositeDisposable();
 		ThemedTextField2 nameLabel;
 		NSView contentContainer;
+		ThemedTextField2 noteLabel;
+		/// <summary>
+		/// Distance from the container's bottom to the note's top: 0 without a note, otherwise
+		/// NoteGap.
+		/// </summary>
+		NSLayoutConstraint noteGapConstraint;
+		/// <summary>
+		/// Height of the note label: 0 without a note, otherwise NoteHeight.
+		/// </summary>
+		NSLayoutConstraint noteHeightConstraint;
 		NSView displayedView;
 
 		protected AdvancedOptionViewBase(AdvancedOptionViewModelBase optionViewModel)
@@ -47,11 +67,43 @@
 			disposables.Add(nameLabel);
 			contentContainer = new NSView {TranslatesAutoresizingMaskIntoConstraints = false};
 			disposables.Add(contentContainer);
+			noteLabel = new ThemedTextField2
+			{
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Enabled = true,
+				Editable = false,
+				Bezeled = false,
+				Bordered = false,
+				DrawsBackground = false,
+				Alignment = NSTextAlignment.Left,
+				Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize),
+				Hidden = true
+			};
+			// A long note is cut off at its end instead of pushing the row wider.
+			noteLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			noteLabel.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
+			disposables.Add(noteLabel);
 			AddSubview(nameLabel);
 			AddSubview(contentContainer);
+			AddSubview(noteLabel);
+			// Both start at 0, so the row has no extra height until SetNote supplies a text.
+			noteGapConstraint = NSLayoutConstraint.Create(
+				noteLabel,
+				NSLayoutAttribute.Top,
+				NSLayoutRelation.Equal,
+				contentContainer,
+				NSLayoutAttribute.Bottom,
+				1,
+				0);
+			noteHeightConstraint = NSLayoutConstraint.Create(
+				noteLabel,
+				NSLayoutAttribute.Height,
+				NSLayoutRelation.Equal,
+				1,
+				0);
 			// The -5 on the label's bottom against the container's top leaves a 5-point gap, and
-			// only the container is pinned to this view's bottom, so the label's top and the
-			// container's bottom fix the overall height.
+			// only the note is pinned to this view's bottom, so the label's top and the note's
+			// bottom fix the overall height. Without a note the container ends at that bottom.
 			AddConstraints(new[]
 			{
 				NSLayoutConstraint.Create(
@@ -97,7 +149,7 @@
 					1,
 					0),
 				NSLayoutConstraint.Create(
-					contentContainer,
+					noteLabel,
 					NSLayoutAttribute.Bottom,
 					NSLayoutRelation.Equal,
 					this,
@@ -109,7 +161,26 @@
 					NSLayoutAttribute.Height,
 					NSLayoutRelation.Equal,
 					1,
-					22)
+					22),
+				NSLayoutConstraint.Create(
+					noteLabel,
+					NSLayoutAttribute.Left,
+					NSLayoutRelation.Equal,
+					this,
+					NSLayoutAttribute.Left,
+					1,
+					0),
+				// LessThanOrEqual keeps a short or empty note from pulling the row narrower.
+				NSLayoutConstraint.Create(
+					noteLabel,
+					NSLayoutAttribute.Right,
+					NSLayoutRelation.LessThanOrEqual,
+					this,
+					NSLayoutAttribute.Right,
+					1,
+					0),
+				noteGapConstraint,
+				noteHeightConstraint
 			});
 		}
 
@@ -164,6 +235,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows a single line of explanatory text below the content view and makes the row taller
+		/// to fit it. Null, empty or blank text removes the note and restores the row's height.
+		/// The note belongs to the row, so it stays when the displayed view is replaced.
+		/// </summary>
+		public void SetNote(string text)
+		{
+			var hasNote = !string.IsNullOrWhiteSpace(text);
+			var note = hasNote ? text : string.Empty;
+			noteLabel.StringValue = note;
+			// The label may truncate the text, so the tooltip carries all of it.
+			noteLabel.ToolTip = note;
+			noteLabel.Hidden = !hasNote;
+			noteGapConstraint.Constant = hasNote ? NoteGap : 0;
+			noteHeightConstraint.Constant = hasNote ? NoteHeight : 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
